Stopping the report's online thread has no effect while a diagram read or write-protection write is in progress; a transfer that never finishes keeps it running forever. A stop should end either wait promptly, abandoning the transfer without reporting it to the parent as done.

Both the diagram read and the write-protection write start an async group and then call getAsyncGroupState in a do/while whose only exit condition is nProgress reaching 100. Nothing in either wait looks at m_bTerminate, so a stop request arriving mid-transfer goes unnoticed until the transfer completes. If progress sticks at, say, 40 because the device no longer answers and the adapter raises no exception, the thread polls endlessly.

I let both waits also end when m_bTerminate is set. That alone is not enough, because the code after the first wait goes straight on to updateReportDiagramData, and after the second to updateWriteProtection, as if everything had arrived. So after the group is cleared I check nProgress: below 100 can only mean the wait was cut short, and then I break out of the online loop. Testing nProgress rather than m_bTerminate matters: a transfer that reaches 100 just as the stop arrives is complete and still deserves its update. A time limit would be the other option, but it needs a guessed duration and could cut off slow but healthy transfers.

With progress at 40 and m_bTerminate true, the present condition 40 < 100 keeps looping; the new one is false, the group is cleared and the parent update is skipped. With progress at 40 and no stop, both keep polling. With progress at 100, both go on to the update, stop or not.

For the write, the saved data must go back into the shared parameter before leaving, so the check comes after that assignment. The cost is that a write still running at stop time is no longer waited for; whether the device takes the value then probably depends on how the adapter handles clearGroup. The two comments describing the waits need to mention the early end. A test should use an adapter stuck below 100, set the stop, and check for each transfer that its group is cleared, the thread ends and the matching update is not called, plus that the write data is restored.

@@ -84,8 +84,8 @@
                         if (m_parentSif.RequestedRWParameterReportDiagramData.Count > 0)
                         {
                             // The requested list is read as a one-shot async group, polled until
-                            // progress reaches 100, then cleared before the parent updates its
-                            // diagram data.
+                            // progress reaches 100 or termination is requested, then cleared. The
+                            // parent updates its diagram data only after a complete read.
                             m_protocolAdapter.readGroupAsync(strGroupName2, m_parentSif.RequestedRWParameterReportDiagramData);
 
                             byte nProgress = 0;
@@ -94,9 +94,15 @@
                             {
                                 m_protocolAdapter.getAsyncGroupState(strGroupName2, out state, out nProgress);
                             }
-                            while (nProgress < 100);
+                            while (nProgress < 100 && !m_bTerminate);
 
                             m_protocolAdapter.clearGroup(strGroupName2);
+
+                            // Terminated before the read was complete: do not hand on partial data.
+                            if (nProgress < 100)
+                            {
+                                break;
+                            }
 
                             m_parentSif.updateReportDiagramData();
                         }
@@ -105,7 +111,7 @@
                         {
                             List<CReadWriteParameter> listOfRWParameter = new List<CReadWriteParameter>() { m_parentSif.RequestedRWParameterWriteProtection };
                             // The write uses the same object, so its data is saved first and put
-                            // back after the write completes.
+                            // back after the write completes or is abandoned on termination.
                             string strBackup = m_parentSif.RequestedRWParameterWriteProtection.data;
                             m_protocolAdapter.writeGroupAsync(strWpGroupName, listOfRWParameter);
 
@@ -115,11 +121,17 @@
                             {
                                 m_protocolAdapter.getAsyncGroupState(strWpGroupName, out state, out nProgress);
                             }
-                            while (nProgress < 100);
+                            while (nProgress < 100 && !m_bTerminate);
 
                             m_protocolAdapter.clearGroup(strWpGroupName);
 
                             m_parentSif.RequestedRWParameterWriteProtection.data = strBackup;
+
+                            // Terminated before the write was complete: do not report it as done.
+                            if (nProgress < 100)
+                            {
+                                break;
+                            }
 
                             m_parentSif.updateWriteProtection();
                         }
